Color.FromHtml handles the six-digit form and the eight-digit RRGGBBAA form. It cannot read the shorthand forms that HTML and CSS authors use all the time: three digits (RGB) and four digits (RGBA). Today "#F80" or "#F80C" does not give a colour. It fails with an ArgumentException, because the string is read as if it had eight digits and runs out of characters. Please make FromHtml accept these shorthand strings the way a browser does, with each digit standing for itself repeated. Every form that parses today must give exactly what it gives now.

FromHtml first strips leading '#' characters and then branches on one condition. If the rest is exactly six characters, it parses three two-digit hex pairs and sets alpha to 255. Any other length falls into the else branch, which reads four pairs at offsets 0, 2, 4 and 6. The whole body sits in a try block. Any failure, whether a FormatException from byte.Parse or an ArgumentOutOfRangeException from Substring, is rethrown as an ArgumentException whose message comes from ErrorMessages.FormatRGBAColorFormatErr.

That is why shorthand strings fail. "F80" has length 3, so it goes to the else branch. Substring(2, 2) asks for characters past the end and throws, and the caller gets an ArgumentException for input that is a perfectly ordinary colour. "F80C" gets further, but Substring(4, 2) on a four-character string throws in the same way. Neither case is a deliberate rejection. The eight-digit branch is simply the catch-all for every length other than six.

The shorthand rule in CSS is that each digit is doubled: "F80" means "FF8800". Doubling a hex digit d gives d·16 + d, which is d·17. So I can compute each channel straight from one digit without building an expanded string. I want a named constant for that 17, next to the existing ByteFraction, HexFraction and DecFraction constants at the top of the struct. I also want a small private helper that turns one hex character into its byte. The helper parses the character with byte.Parse and NumberStyles.HexNumber, the same call and style FromHtml already uses for pairs, then multiplies by the constant. The product is at most 15·17 = 255, so the cast back to byte never overflows.

I considered expanding the string and running it through the existing six- and eight-digit paths. That would mean building "FF8800" or "FF8800CC" and re-entering the parsing logic, either by recursion into FromHtml or by a second pass over the branches. Recursion would wrap the exception twice, and the inner message would show the expanded string instead of what the caller passed. Parsing the single digits directly keeps one try block and one ArgumentException. The message is built from the stripped input exactly as it is today.

Inside FromHtml the new branch sits between the six-digit case and the else. It matches lengths 3 and 4 and builds the colour from characters 0, 1 and 2. Alpha comes from character 3 when the length is 4 and is 255 otherwise, matching the six-digit form's opaque default. Putting the branch before the else means the eight-digit path still catches every other length. Lengths 0, 1, 2, 5 and 7 still fail inside Substring and are still wrapped as ArgumentException. Lengths of nine or more still read the first eight digits, as now. The only behavioural difference a caller can notice is that lengths 3 and 4, which always threw before, now return colours.

Here are the concrete values. "#F80" currently throws ArgumentException with an inner ArgumentOutOfRangeException. With the new branch it gives R = 15·17 = 255, G = 8·17 = 136, B = 0 and A = 255. "#F80C" adds C = 12, so alpha is 204. "#FF8000" still takes the six-digit branch and gives 255, 128, 0, 255, so the example in the doc comment stays correct. "#FF800080" still takes the else branch and gives alpha 128.

There are a few edge cases. A non-hex character such as "#F8G" reaches byte.Parse inside the helper and throws FormatException. That happens inside the try, so it is wrapped like every other parse failure. HexNumber permits leading and trailing whitespace, but a lone space has no digit and still fails to parse, so a value like "F 0" is rejected. Lower-case digits work because HexNumber accepts them, just as it does for the pairs. Only leading '#' characters are trimmed, as before.

Two comments become incomplete and need updating. The doc comment on FromHtml says that any length other than six is read as eight digits. It has to describe the three- and four-digit forms, with an example, before the sentence about other lengths. The file's header comment says the struct can be built from an HTML hex string. It should mention that both long and shorthand forms are accepted, so it still describes what FromHtml does.

Nothing else in the struct depends on this. ByteFromHex is a separate helper that FromHtml does not call, and I leave it as it is. Equality, hashing, the named colours and ToFloatValues are untouched. Callers that build colours with Color.Gray, Color.Blue or Color.FromRgba(1, 0.6, 0.2, 1) get exactly what they got before.

A test should pin down that "#F80" equals new Color(255, 136, 0, 255), that "f80c" without the '#' gives alpha 204, and that "#FFF" equals Color.White. It should also check that "#FF8000" and "#FF800080" give the same results as today, that "#F8G" and "#F8" still throw ArgumentException, and that "#FFFFF" (five digits) still throws ArgumentException too.

@@ -1,6 +1,7 @@
 /*
  * Color stores an RGBA colour as four bytes. It can be built from bytes, from 0–1 floats or from
- * an HTML hex string, and ToFloatValues turns it back into 0–1 floats. Equality and hashing use
+ * an HTML hex string in long (RRGGBB, RRGGBBAA) or shorthand (RGB, RGBA) form, and ToFloatValues
+ * turns it back into 0–1 floats. Equality and hashing use
  * all four channels, so two transparent colours with different RGB bytes are not equal.
  */
 using System;
@@ -14,6 +15,8 @@
         private const byte ByteFraction = 51;
         private const byte HexFraction = 51;
         private const float DecFraction = 0.2f;
+        // A shorthand hex digit d stands for the pair "dd", which is d * 16 + d = d * 17.
+        private const byte ShortHexFactor = 17;
 
         /// <summary>
         /// All four channels must match, including alpha.
@@ -92,7 +95,9 @@
 
         /// <summary>
         /// After leading '#' characters are stripped, six digits give an opaque colour, so
-        /// "#FF8000" becomes 255, 128, 0, 255. Any other length is read as eight RRGGBBAA digits.
+        /// "#FF8000" becomes 255, 128, 0, 255. Three or four digits are read as CSS shorthand
+        /// RGB or RGBA, with each digit doubled: "#F80" becomes 255, 136, 0, 255 and "#F80C"
+        /// gives alpha 204. Any other length is read as eight RRGGBBAA digits.
         /// Parse or substring failures, including strings that are too short, are rethrown as
         /// ArgumentException with the original as inner exception.
         /// </summary>
@@ -109,6 +114,14 @@
                         byte.Parse(htmlColor.Substring(2, 2), NumberStyles.HexNumber),
                         byte.Parse(htmlColor.Substring(4, 2), NumberStyles.HexNumber),
                         255);
+                }
+                else if (htmlColor.Length == 3 || htmlColor.Length == 4)
+                {
+                    color = new Color(
+                        ByteFromShortHex(htmlColor[0]),
+                        ByteFromShortHex(htmlColor[1]),
+                        ByteFromShortHex(htmlColor[2]),
+                        htmlColor.Length == 4 ? ByteFromShortHex(htmlColor[3]) : (byte)255);
                 }
                 else
                 {
@@ -158,6 +171,13 @@
         }
 
         /// <summary>
+        /// Reads one shorthand hex digit as if it were repeated, so 'F' gives 255 and '8' gives
+        /// 136, the same as "FF" and "88" in the long form. A non-hex digit throws FormatException.
+        /// </summary>
+        private static byte ByteFromShortHex(char digit) =>
+            (byte)(byte.Parse(digit.ToString(), NumberStyles.HexNumber) * ShortHexFactor);
+
+        /// <summary>
         /// Returns R, G, B and A in that order, each as a 0–1 float from DecFromByte.
         /// </summary>
         public (float, float, float, float) ToFloatValues() =>
